The upload replaces the unit price token in an eBay title without checking the resulting length. A price that has gained a digit since the token was set can therefore push the title past eBay's 80 characters. The uploaded title should always fit, with the unit price complete and only the text beside it shortened.

Shortening, in the item form too, should stop at a whole word where reasonable instead of mid-word. When several listings are changed at once, the question about shortening should come before anything is saved, and give the number of affected titles and an example.

The title of a listing stores a token, and the unit price only takes its place at upload. `TokenErsetzen` does that with a plain `Replace` followed by a trim. Nothing there looks at the length of the result, so whatever the stored title and the current price text add up to is what the caller gets.

The length is checked earlier, when the token is attached. `GrundpreisAnAngebotstitel` reserves `platz`, the larger of the current price text's length and the token's length, plus one character for the joining space. That reservation is correct for the price at that moment. The start price or the article's unit can change afterwards, and the stored title is not recalculated when that happens.

Here is a concrete case. The title "Espresso Crema ganze Bohnen kräftig geröstet Arabica aus Mexiko" has 63 characters. With a price text of "9,99 EUR / 100 g", which is 16 characters, the total is 63 + 1 + 16 = 80, so the token is attached without any question. If the unit price later rises to "10,49 EUR / 100 g", the text has 17 characters and the present `TokenErsetzen` returns 81. That is one more than eBay takes, and the listing is probably refused because of a single digit.

The item form can lead to the same result by another route. It compares the title length plus the replacement length with the limit and does not count the joining space, so a title that is one character too long can pass there. Solving this at replacement time covers both routes, because the upload takes its title from `TokenErsetzen`.

One alternative is to reserve a few spare characters when attaching the token. I don't want that: any fixed reserve is a guess, it shortens titles that would have fitted, and it does nothing for titles already stored. The price text is only final at upload, so that is where the limit has to hold. The reservation in `GrundpreisAnAngebotstitel` stays as it is, because it still keeps most titles from being cut later.

The replacement itself moves into `GrundpreisEinsetzen`, which works on two strings. It first does exactly what happens today and returns that result if it fits. An empty price text also returns today's result, since then there is no unit price to make room for. Only a title that is too long because a real price goes in takes the new path, so uploads that already fit don't change.

On that path the title is split at the first token. The text after the price is shortened first, because the end of a title usually matters least, and the text before it is touched only if that text and the price together still exceed the limit. The price is never cut, because half a unit price would be worse than none. If the title holds a second token, it is dropped here, as one price is enough when room is short. I keep the original characters around the token instead of rejoining with spaces, so a title with the price in brackets keeps its form as long as the text beside it needs no cut.

`ShortenTitle` needs attention as well, because the upload now relies on it without anyone looking at the outcome. Today it takes a `Substring` and trims the end, so it cuts wherever the limit falls. For the 63-character title and a `platz` of 18, the 17-character price and the space, 62 characters remain and it returns "… Arabica aus Mexik". The new version sees that the cut falls inside a word, goes back to the last space and returns "… Arabica aus", which is 56 characters. With the space and the price, the uploaded title has 74.

Going back to a space has a bad case: a title with one very long word after a short one would lose nearly everything. So the step back only happens if the space lies in the second half of the available length; otherwise the hard cut stays. If the character right after the cut is white space, the cut already falls at the end of a word and nothing more is removed. With no room at all, the result is empty, as it is now.

The item form calls `ShortenTitle` too, so its shortened titles will also end at whole words. I think that is wanted, because a different cut in the form and in the list would be hard to explain. The signature and the handling of titles that already fit stay the same, so the form needs no adjustment.

In `GrundpreisAnAngebotstitel` the question appears in the middle of the loop, at the first title that is too long. By then, titles earlier in the list have already been written with the `UPDATE`, and the text says neither how many titles are affected nor what will become of them. With a cut that can now remove a whole word, the user should know more before agreeing.

I therefore split the method into two passes. The first reads every listing and collects the new titles as `Titelaenderung`, marking the shortened ones. Then `KuerzenBestaetigt` asks once, with the number of affected titles out of all selected ones and the first of them as the upload would send it. If the user declines, the marked entries are removed and those listings keep their titles, just as now. If no title is too long, no question appears. The second pass saves what remains and queues it under `nRest`, and the result is still `OK` only when a title changed.

A side effect of the first pass is that a listing that cannot be read stops the action before any title is written. That seems better to me than a partly processed list. The titles are held in memory between the passes, but a selection in a list is small enough for that not to matter.

Tests can pin `GrundpreisEinsetzen` and `ShortenTitle` without a database. The 81-character case should return 74 characters ending in the complete price, and the same title with the 16-character price should come back at exactly 80. A token at the start should leave the price intact and shorten the text behind it, and an empty price should simply remove the token. For the list action, a declined question should leave the long titles alone while short ones in the same selection are still saved.

@@ -17,7 +17,8 @@
 /// The unit price in the title of an eBay listing (named by the marketplace controller, the item form and the listing
 /// upload <c>CallEbayAddItem</c>, in no file): the title holds the token <see cref="Grundpreistoken"/>, which the upload
 /// replaces with the article's unit price (the price divided by the article's <c>fVPEWert</c>, per <c>cVPEEinheit</c>).
-/// An eBay title holds at most <see cref="MaxTitelLaenge"/> characters.
+/// An eBay title holds at most <see cref="MaxTitelLaenge"/> characters; where the unit price leaves too little room, the
+/// text beside it is shortened, never the unit price.
 /// </summary>
 internal static class EbayGrundpreisTools
 {
@@ -32,6 +33,22 @@
 
         /// <summary>After the title.</summary>
         Ende,
+    }
+
+    /// <summary>A new title of a listing, not saved yet.</summary>
+    private sealed class Titelaenderung
+    {
+        /// <summary>The listing.</summary>
+        internal IEbayAngebotBase Angebot { get; set; }
+
+        /// <summary>The title to save, with the token.</summary>
+        internal string Titel { get; set; }
+
+        /// <summary>The title as the upload would send it, with the unit price.</summary>
+        internal string Vorschau { get; set; }
+
+        /// <summary>Whether the title had to be shortened for the unit price.</summary>
+        internal bool Gekuerzt { get; set; }
     }
 
     /// <summary>The token in the title (the text the first commit's order creation removes from a listing's title).</summary>
@@ -63,11 +80,27 @@
     /// <summary>Whether a title of that length fits on eBay.</summary>
     internal static bool TitleHasSpaceForBasicPrice(int laenge) => laenge <= MaxTitelLaenge;
 
-    /// <summary>The title cut so that <paramref name="platz"/> characters fit beside it.</summary>
+    /// <summary>
+    /// The title cut so that <paramref name="platz"/> characters fit beside it. The cut goes back to the end of the last
+    /// whole word, unless that would cost more than half of the room.
+    /// </summary>
     internal static string ShortenTitle(string title, int platz)
     {
         int laenge = System.Math.Max(0, MaxTitelLaenge - platz);
-        return title.Length <= laenge ? title : title.Substring(0, laenge).TrimEnd();
+        if (title.Length <= laenge)
+        {
+            return title;
+        }
+        string gekuerzt = title.Substring(0, laenge);
+        if (!char.IsWhiteSpace(title[laenge]))
+        {
+            int wortende = gekuerzt.LastIndexOf(' ');
+            if (wortende >= laenge / 2)
+            {
+                gekuerzt = gekuerzt.Substring(0, wortende);
+            }
+        }
+        return gekuerzt.TrimEnd();
     }
 
     /// <summary>
@@ -102,49 +135,99 @@
         {
             return title;
         }
-        return RemoveWhitespacesFromTitle(title.Replace(Grundpreistoken, GetBasicPriceText(item.kArtikel, (decimal)item.StartPrice, item.Currency)));
+        return GrundpreisEinsetzen(title, GetBasicPriceText(item.kArtikel, (decimal)item.StartPrice, item.Currency));
+    }
+
+    /// <summary>
+    /// The title with the unit price in place of the token. Where the unit price would make it longer than
+    /// <see cref="MaxTitelLaenge"/>, the text after the unit price is shortened first, then the text before it, and a
+    /// second token is dropped. Without a unit price only the token goes.
+    /// </summary>
+    internal static string GrundpreisEinsetzen(string title, string grundpreis)
+    {
+        string ersetzt = RemoveWhitespacesFromTitle(title.Replace(Grundpreistoken, grundpreis));
+        int stelle = title.IndexOf(Grundpreistoken, System.StringComparison.Ordinal);
+        if (stelle < 0 || grundpreis.Length == 0 || ersetzt.Length <= MaxTitelLaenge)
+        {
+            return ersetzt;
+        }
+        string vorher = title.Substring(0, stelle).TrimStart();
+        string nachher = title.Substring(stelle + Grundpreistoken.Length).Replace(Grundpreistoken, string.Empty);
+        nachher = ShortenTitle(nachher, vorher.Length + grundpreis.Length);
+        if (vorher.Length + grundpreis.Length > MaxTitelLaenge)
+        {
+            vorher = ShortenTitle(vorher, grundpreis.Length + 1) + " ";
+        }
+        return RemoveWhitespacesFromTitle(vorher + grundpreis + nachher);
     }
 
     /// <summary>
     /// Puts the unit price's token at the position of the listings' titles (or takes it out), as the item form does for
-    /// one: a title that would grow past <see cref="MaxTitelLaenge"/> is shortened once the user agrees, else left. The
+    /// one: titles that would grow past <see cref="MaxTitelLaenge"/> are shortened once the user agrees, else left. The
+    /// user is asked once for all of them, before any title is saved. The
     /// changed titles are saved and the listings on eBay queued for the update (<c>nRest</c>);
     /// <see cref="DialogResult.OK"/> when a title changed.
     /// </summary>
     internal static DialogResult GrundpreisAnAngebotstitel(List<IEbayAngebotBase> angebote, GrundpreisPosition position)
     {
-        bool? kuerzen = null;
-        var geaendert = new List<IEbayAngebotBase>();
+        var aenderungen = new List<Titelaenderung>();
         foreach (var angebot in angebote)
         {
             var item = new cylatroEbay_item();
             item.fillFromDB(angebot.kEbayItem);
             string ohneToken = RemoveBasicPriceAndTokenFromTitle(item.Title);
             string neu = AttachTokenToTitle(ohneToken, position);
+            string grundpreis = string.Empty;
+            bool gekuerzt = false;
             if (position != GrundpreisPosition.Keine)
             {
-                int platz = System.Math.Max(GetBasicPriceText(item.kArtikel, (decimal)item.StartPrice, item.Currency).Length, Grundpreistoken.Length);
+                grundpreis = GetBasicPriceText(item.kArtikel, (decimal)item.StartPrice, item.Currency);
+                int platz = System.Math.Max(grundpreis.Length, Grundpreistoken.Length);
                 if (!TitleHasSpaceForBasicPrice(ohneToken.Length + platz + 1))
                 {
-                    kuerzen ??= DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                        string.Format("Titel, die mit dem Grundpreis länger als {0} Zeichen werden, kürzen?", MaxTitelLaenge), null,
-                        MessageBoxButton.YesNo, MessageBoxIcon.Question, false) == WawiDialogResult.Yes;
-                    if (kuerzen != true)
-                    {
-                        continue;
-                    }
                     neu = AttachTokenToTitle(ShortenTitle(ohneToken, platz + 1), position);
+                    gekuerzt = true;
                 }
             }
             if (neu == item.Title)
             {
                 continue;
             }
-            DB.executeCommandSQL("UPDATE dbo.ebay_item SET Title = @Title WHERE kItem = @kItem", new pelriTix("@Title", neu), new pelriTix("@kItem", angebot.kEbayItem));
-            geaendert.Add(angebot);
-        }
-        EbayNeuVersendenTools.Einreihen(geaendert, "nRest");
-        return geaendert.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+            aenderungen.Add(new Titelaenderung
+            {
+                Angebot = angebot,
+                Titel = neu,
+                Vorschau = GrundpreisEinsetzen(neu, grundpreis),
+                Gekuerzt = gekuerzt,
+            });
+        }
+        if (!KuerzenBestaetigt(aenderungen, angebote.Count))
+        {
+            aenderungen.RemoveAll(a => a.Gekuerzt);
+        }
+        foreach (var aenderung in aenderungen)
+        {
+            DB.executeCommandSQL("UPDATE dbo.ebay_item SET Title = @Title WHERE kItem = @kItem", new pelriTix("@Title", aenderung.Titel), new pelriTix("@kItem", aenderung.Angebot.kEbayItem));
+        }
+        EbayNeuVersendenTools.Einreihen(aenderungen.Select(a => a.Angebot).ToList(), "nRest");
+        return aenderungen.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Whether the user agrees to the shortened titles, asked with their number and the first of them as an example; true
+    /// without a question when no title is shortened.
+    /// </summary>
+    private static bool KuerzenBestaetigt(List<Titelaenderung> aenderungen, int anzahlAngebote)
+    {
+        var gekuerzte = aenderungen.Where(a => a.Gekuerzt).ToList();
+        if (gekuerzte.Count == 0)
+        {
+            return true;
+        }
+        string frage = string.Format("Titel, die mit dem Grundpreis länger als {0} Zeichen werden ({1} von {2}), kürzen?", MaxTitelLaenge, gekuerzte.Count, anzahlAngebote)
+            + System.Environment.NewLine + System.Environment.NewLine + "Beispiel: " + gekuerzte[0].Vorschau;
+        return DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
+            frage, null, MessageBoxButton.YesNo, MessageBoxIcon.Question, false) == WawiDialogResult.Yes;
     }
 
     /// <summary>
